When the panel has no stocks to show, it displays an image and the text "暂无相关选股结果!" and offers nothing to act on. A user who thinks the answer is out of date cannot ask again from there. Let the user rerun the selection query from the no-result tip itself, and show the loading tip while the new answer is pending.

The no-result tip is a dead end today. NoResultTipDoc gets two children, an image and the label reading "暂无相关选股结果!", and neither reacts to input. The layout treats an empty selection as final, although a list of recently resumed stocks can change during the day and a request can also fail for a passing reason. Another query then has to come from somewhere outside the tip, probably a market change or a restart of the data feed, and neither is an obvious thing to try when looking at this message.

I put a small button reading "重新查询" under the label, inside NoResultTipDoc. Because it lives in that panel, it appears and disappears with the tip and needs no visibility handling of its own. The other route would be to repeat the query automatically on a timer, but that sends traffic nobody asked for and still leaves the user waiting without any control. A button costs one request per click. I write the type as System.Windows.Controls.Button because the file also imports other control namespaces, and a plain Button could turn out to be ambiguous.

The click handler collapses NoResultTipDoc, makes LodeingTipDoc visible and then calls DoRequestNew, which already sends the selection query. The order matters: DoRequestNew has a try around its work, and if its failure path puts the no-result tip back straight away, as I expect, setting the visibilities afterwards would overwrite that and leave the loading tip up for good. I leave PoolWidget alone, since the reply handling should be what decides whether the grid is shown. The handler also stops dispatcherTimer first, so that a delayed retry still pending from an earlier empty reply does not send a second query right behind the user's own.

Take an empty selection with the tip on screen. Under the present lines a click on the image or the label does nothing and the message stays. With the button, one click sets NoResultTipDoc to Collapsed and LodeingTipDoc to Visible, and one query goes out. If the new answer holds, say, three stocks, the existing reply handling should hide the loading tip and show the grid; if it is empty again, the no-result tip should return with its button, ready for another attempt. Double clicks are not much of a concern, because the first click collapses the panel that holds the button.

A test should pin down that a click hides the no-result tip, shows the loading tip and issues exactly one query, also when a delayed retry was pending. It should cover a request that throws while being sent, where the no-result tip has to be what remains on screen. A look at the panel is worthwhile too: the label used to be the last child of NoResultTipDoc and the button now takes that position, so I centre the button explicitly to keep it from stretching across the width.

@@ -123,6 +123,17 @@
             Label no_result_label = new Label() { Content = "暂无相关选股结果!",HorizontalAlignment = HorizontalAlignment.Center,VerticalAlignment = VerticalAlignment.Center,};
             NoResultTipDoc.AddChild(image, Dock.Top);
             NoResultTipDoc.AddChild(no_result_label, Dock.Top);
+            // The button sits inside the no-result tip, so it is shown and hidden together with it.
+            var requery_button = new System.Windows.Controls.Button
+            {
+                Content = "重新查询",
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(0, 5, 0, 0),
+                Padding = new Thickness(10, 3, 10, 3),
+            };
+            requery_button.Click += HandlerRequeryClick;
+            NoResultTipDoc.AddChild(requery_button, Dock.Top);
             LodeingTipDoc.AddChild(loading_tip, Dock.Top);            
             this.CountSubLabelTitle.SetBorderBrushKey("Brush.ContainerBorder");
             this.CountLabel.SetBorderBrushKey("Brush.ContainerBorder");
@@ -253,6 +264,20 @@
                 }
             });
         }       
+        /// <summary>
+        /// Runs the selection query again from the no-result tip and shows the loading tip while
+        /// the reply is pending.
+        /// </summary>
+        private void HandlerRequeryClick(object sender, RoutedEventArgs e)
+        {
+            // A delayed retry that is still pending would only repeat the query sent here.
+            dispatcherTimer.Stop();
+            // The tips are switched before the request, because DoRequestNew may bring the
+            // no-result tip back at once when sending fails.
+            NoResultTipDoc.Visibility = Visibility.Collapsed;
+            LodeingTipDoc.Visibility = Visibility.Visible;
+            DoRequestNew();
+        }
         private void DoRequestNew()
         {
             try
